Loading a saved retention into the expiration control fails when the saved count is outside the spin box's 1 to 1000 range: Init throws, so a setting such as 1500 backupsets cannot be shown at all. Init should accept any count. A count above the usual limit must be shown and handed back exactly as saved, because quietly shortening it would expire backups early. A count of zero or less should become 1, as a length already does. The day total must stay sensible for very large counts, stopping at the largest int. Counts within the range must behave as they do today.

Init copies the count it is given straight into a NumericUpDown, either upDownExpire or upDownBackupsetCount depending on the mode. Its own comment admits the consequence: the boxes are limited to 1 to 1000, and an out-of-range count throws. The Value setter of NumericUpDown raises ArgumentOutOfRangeException when it is given something outside Minimum and Maximum. The limit is meant to guide typing and spinning, yet it also decides which saved settings can be opened. I think those are two different jobs, and only the first one belongs to the limit.

The failure is also untidy. The panels are switched before the value is assigned, so panelDays.Visible has already been set when the exception leaves Init. A caller that catches it is left with a control in the new mode still holding an older number. The wizard's upload page has one of these controls as its expirationPeriod field, so a saved setting outside the range probably surfaces there as a page that cannot be filled in. I still have to check where that page gets its count from.

The obvious repair is to clamp the count to the box's range. For the low end that is right, because the box cannot express zero and the comment already says a length of zero or less becomes 1. For the high end it is wrong. A saved 1500 would turn into 1000 merely by being displayed, and if the page is then saved, older backupsets lose their protection without anyone choosing that. Retention is the one value where an unnoticed reduction does harm, so a large count has to survive the round trip.

The other easy answer is to raise the fixed limit to something enormous. That would let anyone spin or type far past 1000 on every page, which changes the control for ordinary settings and only moves the failure further out. I prefer to widen the limit of the one box involved, only as far as the given count needs, and to return to the designed limit on the next Init whose count fits. I read the designed limits from the boxes right after InitializeComponent, so the number 1000 is not written down a second time.

The order of assignments matters because the control can be initialised more than once. Setting Maximum below the current Value makes NumericUpDown pull the value down, and that raises ValueChanged. Suppose the box holds 1500 from an earlier call and the next count is 30. Narrowing the limit first would change the value to 1000 and then to 30, giving listeners a number nobody chose. ShowCount therefore widens first if it must, sets the value, and narrows last. By then the value fits, so a single Init changes the value at most once.

With Init(false, 1500, 7), the present lines reach upDownBackupsetCount.Value = count and throw. Under the new lines the limit goes from 1000 to 1500, the value becomes 1500, and GetDays returns 10500. With Init(true, 0, 7), the present lines throw on upDownExpire. The new lines take the larger of 0 and the minimum of 1, so the box shows 1 and GetDays returns 1. For Init(false, 3, 7) the count already fits, the limit stays at 1000, and the result is 21 days as before.

Accepting large counts has a knock-on effect in GetDays, which multiplies two ints. A count of 400,000,000 with a length of 7 makes 2,800,000,000, which does not fit, and in the default unchecked arithmetic it would wrap to -1,494,967,296. A negative retention is worse than the exception I am getting rid of. So I do the multiplication in long and return int.MaxValue when the product is larger. Products that fit come back unchanged, and days mode involves no multiplication.

Turning zero into 1 deserves some thought, because a caller could conceivably use zero to mean no expiry. The control has no way to show that, and today such a call only throws, so no working caller can depend on it. One effect remains: if the box already stands at 1, loading a zero raises no ValueChanged, and a page that compares against its saved number has to read the getter. That is acceptable for a value that was never valid here.

I leave the event behaviour during Init alone. The comment says that setting the value can raise ValueChanged, and the wizard may rely on that to refresh itself, so silencing it would be a separate decision. The user can also spin between 1 and the widened limit until the next Init, which lets them step down from 1500 and change their mind. Very long numbers may not fit the width of the box, but the value itself stays intact.

Tests should cover both modes with 0, a negative count, 1, 1000 and 1001, checking what GetDays returns each time. A second Init after a large one should restore the usual limit and raise ValueChanged exactly once when going from 1500 to 30. One more case should use 400,000,000 backupsets of length 7 and expect int.MaxValue, next to a product that just fits.

@@ -3,7 +3,8 @@
  * chooses the mode and shows only the matching one of two panels that fill the same area. Changes
  * in either spin box are raised as this control's ValueChanged. GetDays turns a backupset count
  * into days by multiplying it by the backupset length given to Init, so Init must be called before
- * the getters.
+ * the getters. A count above a spin box's usual limit widens that limit instead of being cut down,
+ * so a long retention is never shortened just by being shown.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         /// </summary>
         private bool _DisplayDays;
         private int _BackupSetLength;
+        /// <summary>
+        /// The limits the spin boxes are designed with. Init returns to them whenever the count
+        /// fits.
+        /// </summary>
+        private readonly decimal _UsualMaxDays;
+        private readonly decimal _UsualMaxBackupsets;
         private LabelInfo labelExpireMeasure;
         private System.Windows.Forms.NumericUpDown upDownExpire;
         private System.Windows.Forms.Label labelExpire;
@@ -202,6 +209,9 @@
 		{
 			InitializeComponent();
 
+            _UsualMaxDays = upDownExpire.Maximum;
+            _UsualMaxBackupsets = upDownBackupsetCount.Maximum;
+
             LinkHandlers();
             labelBackupsets.Tooltip = "Automatically delete backupsets older than specified.";
 		}
@@ -222,9 +232,9 @@
         }
 
         /// <summary>
-        /// A length of zero or less becomes 1. The count goes straight into a NumericUpDown limited
-        /// to 1 to 1000, so an out-of-range count throws. Setting the value can raise ValueChanged
-        /// during Init.
+        /// A length or a count of zero or less becomes 1. A count above the usual limit of the spin
+        /// box is kept as given, and the limit stays widened to it until the next Init. Setting the
+        /// value can raise ValueChanged during Init.
         /// </summary>
         public void Init(bool displayDays, int count, int length)
         {
@@ -234,12 +244,28 @@
             panelDays.Visible = _DisplayDays;
             if (_DisplayDays)
             {
-                upDownExpire.Value = count;
+                ShowCount(upDownExpire, _UsualMaxDays, count);
             }
             else
             {
-                upDownBackupsetCount.Value = count;
-            }
+                ShowCount(upDownBackupsetCount, _UsualMaxBackupsets, count);
+            }
+        }
+
+        /// <summary>
+        /// Puts the count into the spin box, widening its limit if needed. The limit is narrowed
+        /// only after the value is set: narrowing it first could cut down a value left from an
+        /// earlier Init and raise ValueChanged for a number nobody chose.
+        /// </summary>
+        private static void ShowCount(NumericUpDown upDown, decimal usualMaximum, int count)
+        {
+            decimal value = Math.Max(count, upDown.Minimum);
+            if (value > upDown.Maximum)
+            {
+                upDown.Maximum = value;
+            }
+            upDown.Value = value;
+            upDown.Maximum = Math.Max(usualMaximum, value);
         }
 
         /// <summary>
@@ -251,7 +277,13 @@
             {
                 return Convert.ToInt32(upDownExpire.Value);
             }
-            return Convert.ToInt32(upDownBackupsetCount.Value) * _BackupSetLength;
+            // A very large count times the length may not fit an int, so stop at its maximum.
+            long days = (long)Convert.ToInt32(upDownBackupsetCount.Value) * _BackupSetLength;
+            if (days > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)days;
         }
 
         /// <summary>
